The alliance counter store can only be read one counter at a time: a caller has to know both the alliance id and the counter's name. Code that wants to show or total everything held for one alliance has no way to ask for it, and must keep its own list of names that can drift from what the server sends. Please let callers get all stored counters of an alliance from its id alone, without a walk over every alliance's rows. An alliance with nothing stored should give an empty result. Existing lookups, updates and removals must behave as they do now.

The store holds its rows in one dictionary, `_datas`, under a string key made of alliance id and counter name. The lookup by alliance id and name builds that `allianceId_name` key and asks for exactly one row. That suits a caller who already knows the counter's name, but the alliance half of the key cannot be used alone. The header comment says the publish hooks have empty bodies and callers read values back through `Get`, so there is no notification either from which a caller could gather the names as they arrive.

The smallest answer would be a loop over `_datas` that picks rows whose `allianceId` matches. It needs no extra state, but each question about one alliance would then cost a pass over the rows of all of them, which the request rules out. Matching on a key prefix is worse still: it is the same full pass, it ties the query to the text form of the key, and a careless prefix such as 7 without the underscore would also catch 70 and 71. I prefer a second dictionary from alliance id to the list of that alliance's rows, kept in step with the first.

Keeping it in step is manageable because rows enter and leave `_datas` at two points. `Add` stores a row only after the key has passed the null and `ContainsKey` checks, so grouping the row right after `_datas.Add` means a rejected payload never reaches the group and no row is listed twice. `Remove` takes the row out after its own checks have passed, and the row object is already at hand in `data`, so its `allianceId` leads straight to the right list. Both changes sit before the hook that follows the store operation, so if `Publish_OnDataCreate` or `Publish_OnDataRemoved` ever gets a real body, it sees both dictionaries agreeing.

The refresh of a known row needs no work of its own as long as the same row object is decoded in place, since the list holds a reference to that object and shows the new value at once. This relies on a refresh never changing a row's `allianceId`. The row is found by a key that contains that id, so it probably holds, but it is worth checking in the row class's decoding.

Take three stored rows: alliance 7 with "kills" and "wood", and alliance 9 with "kills". Today `Get(7, "kills")` returns one row, and no call accepts 7 by itself. With the new `GetByAlliance`, 7 gives the "kills" and "wood" rows in the order they were first stored, 9 gives its single row, and 8 gives an empty list. After an accepted removal of `7_kills`, asking for 7 gives only "wood". Once "wood" goes too, the result is empty and the entry for 7 is dropped, so alliances that have come and gone do not leave empty lists behind.

The result is a fresh list rather than the internal one. A caller may well walk the result and call `Remove` for some of the rows; with the internal list that would alter the collection in the middle of the loop and throw. Handing out the internal list would also let a caller clear it and leave the two dictionaries disagreeing. The copy is only as long as one alliance's set of counters, and the rows inside it are the stored objects, just as `Get` hands them out.

Nothing changes for existing callers. `DBManager` creates the store, feeds it through `UpdateDatas` and `RemoveDatas`, and adds `GetMemorySize` to a total; all of those signatures stay. I leave the memory figure alone, because the grouping holds references to the same rows and not further copies of them. The header comment does need a word, since it names `Get` as the only way to read values back.

A test should pin down that the query returns exactly one alliance's rows when ids share leading digits, such as 7 and 70. It should also check that sending the same counter twice yields one entry with the latest value, that a removal refused by `CheckUpdateTime` leaves the row in the result, and that an unknown id gives an empty list and not null. One more case should remove rows while walking the returned list.

@@ -2,7 +2,8 @@
  * Caches alliance counter rows from server pushes under a composite string key built from alliance
  * id and counter name. Lists go through UpdateDatas and RemoveDatas one entry at a time. Update
  * refreshes a known row or hands a new one to Add, and Remove drops a row when its CheckUpdateTime
- * accepts the time. The publish hooks have empty bodies, so callers read values back through Get.
+ * accepts the time. The publish hooks have empty bodies, so callers read values back through Get,
+ * or through GetByAlliance for every counter of one alliance.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public class AllianceInfoStatsDB
 	{
 		Dictionary<string, AllianceInfoStatsData> _datas = new Dictionary<string, AllianceInfoStatsData>();
+		// The rows of _datas grouped by alliance id. Add and Remove keep both in step.
+		Dictionary<long, List<AllianceInfoStatsData>> _allianceDatas = new Dictionary<long, List<AllianceInfoStatsData>>();
 
 
 		public long GetMemorySize()
@@ -58,6 +61,13 @@
 			if (key == default(string) || _datas.ContainsKey(key))
 				return false;
 			_datas.Add(key, tmpData);
+			List<AllianceInfoStatsData> allianceDatas;
+			if (!_allianceDatas.TryGetValue(tmpData.allianceId, out allianceDatas))
+			{
+				allianceDatas = new List<AllianceInfoStatsData>();
+				_allianceDatas.Add(tmpData.allianceId, allianceDatas);
+			}
+			allianceDatas.Add(tmpData);
 			Publish_OnDataCreate(key, tmpData);
 			return true;
 		}
@@ -108,6 +118,14 @@
 				return false;
 			Publish_OnDataRemove(key, data);
 			_datas.Remove(key);
+			List<AllianceInfoStatsData> allianceDatas;
+			if (_allianceDatas.TryGetValue(data.allianceId, out allianceDatas))
+			{
+				allianceDatas.Remove(data);
+				// An alliance without counters keeps no empty list behind.
+				if (allianceDatas.Count == 0)
+					_allianceDatas.Remove(data.allianceId);
+			}
 			Publish_OnDataRemoved(key, data);
 			return true;
 		}
@@ -139,5 +157,18 @@
 			// Builds the key in the same allianceId_name form the stored rows were added under.
 			return Get(AllianceInfoStatsData.GetKey(allianceId, name));
 		}
+
+		/// <summary>
+		/// Returns every stored counter of one alliance, in the order they were first stored.
+		/// The list is empty when the alliance has none.
+		/// </summary>
+		public List<AllianceInfoStatsData> GetByAlliance(long allianceId)
+		{
+			List<AllianceInfoStatsData> allianceDatas;
+			if (!_allianceDatas.TryGetValue(allianceId, out allianceDatas))
+				return new List<AllianceInfoStatsData>();
+			// A copy, so callers may remove rows from the store while walking the result.
+			return new List<AllianceInfoStatsData>(allianceDatas);
+		}
 	}
 }
